The member withdrawal listing takes a page number and a page size, but hands back every matching record whatever is passed. A member with a long history gets the whole list on each page. The listing should return only the requested page, counting pages from 1, and a page size of zero or less should still mean everything. Callers also need the total number of matching records, under the name RecordCount, to draw a pager.

GetDrawMoneyByCondition accepts pageIndex and pageSize, and its parameter comments describe them as the page number and the number of records per page. At the end, though, it closes the connection and returns dt as it stands, so neither value shapes the result. With 23 matching records, pageIndex 2 and pageSize 10, the caller gets all 23 rows, and gets the same 23 for page 1 or page 3. The signature promises paging that never happens.

I cut the page out of the finished table, right where dt is returned, in a small private helper. By then the table holds exactly the rows the method would hand back today, so counting and slicing there gives a total that agrees with what the member may see. Paging in the query would move less data, but it needs a sort order and a paged call on the factory whose behaviour I would have to check first. The price of my choice is that the full set is still read from the database; what shrinks is what the page has to handle.

Once only a slice comes back, Rows.Count no longer tells the caller how many records exist, and a pager needs that number. The method is public and virtual, so another out parameter would break existing calls and any override. I put the total in the table's ExtendedProperties under RecordCount instead. Clone carries extended properties along, so setting it once before slicing covers both the full table and the page. For the example above, the new lines start at row offset 10 and stop before 20, which gives ten rows and a RecordCount of 23.

The edges need a definite meaning. A pageSize of zero or less returns the whole table, which leaves callers a way to ask for everything. A pageIndex below 1 is treated as the first page. A page past the end gives an empty table with its columns intact and the total still set: page 4 of those 23 records starts at 30, beyond the end, so nothing is copied. The offset is computed as a long, because a large page number times a large page size would overflow an int. A null table still comes back as null.

Callers that pass a positive page size will now see fewer rows, which is the point, but any that slice the full table themselves would page twice; that still has to be checked. Rows keep the order in which they arrive, so steady pages depend on the database returning them in a steady order, which it probably does for one member but does not guarantee. A test should pin down a middle page, a short last page, a page past the end, a page number of 0 and a page size of 0, each with the same RecordCount.

@@ -55,8 +55,8 @@
             /// 根据条件获取提现记录
             /// </summary>           
             /// <param name="condition">条件</param>
-            /// <param name="pageIndex">页码</param>
-            /// <param name="pageSize">每页记录数</param>
+            /// <param name="pageIndex">页码,从1开始,小于1时按第1页处理</param>
+            /// <param name="pageSize">每页记录数,小于等于0时返回全部记录。总记录数见返回表的ExtendedProperties["RecordCount"]</param>
             /// <param name="erMsg">出错消息</param>
             /// <returns>返回提现记录</returns> 
             public virtual DataTable GetDrawMoneyByCondition(string condition, int pageIndex, int pageSize, out string erMsg)
@@ -108,7 +108,40 @@
                 }
 
                 FactoryTranscation.CloseConnection(factory, _isOpenTransaction, false, _isOpenTransaction);
-                return dt;
+                return TakePage(dt, pageIndex, pageSize);
+            }
+
+            /// <summary>
+            /// 从提现记录中截取指定页,并在ExtendedProperties["RecordCount"]中记录总记录数
+            /// </summary>
+            /// <param name="dt">全部提现记录</param>
+            /// <param name="pageIndex">页码,从1开始</param>
+            /// <param name="pageSize">每页记录数,小于等于0时不分页</param>
+            /// <returns>返回指定页的提现记录,超出最后一页时返回空表</returns>
+            private static DataTable TakePage(DataTable dt, int pageIndex, int pageSize)
+            {
+                if (dt == null)
+                {
+                    return null;
+                }
+
+                // Set before slicing; Clone copies the extended properties to the page.
+                dt.ExtendedProperties["RecordCount"] = dt.Rows.Count;
+                if (pageSize <= 0)
+                {
+                    return dt;
+                }
+
+                // Computed as long so that a large page number cannot overflow. For example,
+                // page 2 with 10 rows per page covers the rows at index 10 to 19.
+                long start = pageIndex > 1 ? (long)(pageIndex - 1) * pageSize : 0;
+                long end = Math.Min(start + pageSize, (long)dt.Rows.Count);
+                DataTable page = dt.Clone();
+                for (long i = start; i < end; i++)
+                {
+                    page.ImportRow(dt.Rows[(int)i]);
+                }
+                return page;
             }
 
             /// <summary>
